The electrics settings cannot be put back as a set. Their defaults are applied once, before first use, so after a saved file is loaded or values are changed there is no way to return to them in the same run. A load that fails partway is worse: some settings come from the file and the rest are left over. Please let callers return the settings to their defaults at any time through `ElectricsCommon.RestoreDefaults()`, leaving the discovery notes alone, and make a failed `Load` leave the settings as they were. The saved format must not change.

The settings here are plain static fields, and two places give them values as a group: the static constructor, which writes the defaults, and `Load`, which writes whatever the stream holds. Both have a weakness in how they treat that group. The constructor can run only once, and `Load` treats the group as ten unrelated assignments.

The constructor problem is simple. The literals for `colWire`, `fWidthWire`, the thresholds and the rest sit directly in its body, and the runtime executes that body a single time. Nobody can call it again. Once a file has been loaded, or the settings panel has copied its slider and color values into the fields, the defaults are gone until the program restarts. A caller that wants them back would have to repeat the literals itself, and the copies could then drift apart.

The `Load` problem is subtler. Each value goes from the reader straight into its public field. If the stream ends early, `ReadSingle`, `ReadInt32` or `ReadString` throws `EndOfStreamException`, and everything read before that point is already live. The exception tells the caller that the load failed, but says nothing about which fields have moved.

A concrete case shows why that matters. Suppose the current values are `fWidthWire` 2, `fMaxDirectI` 5 and `fMinDirectI` 2, and the stream holds a wire color, a width of 4 and a maximum of 1, then ends. Under the present lines the read of `fMinDirectI` throws, leaving width 4, maximum 1 and minimum 2. The lower threshold is now above the upper one, a pairing that neither the old settings nor the file contained. The wire script compares currents against `fMinDirectI`, so this mixture reaches the simulation's display.

With the new lines the same stream still throws at the same read, but width, maximum and minimum stay at 2, 5 and 2, because only locals have been filled. I deliberately let the exception travel as it does now. Swallowing it would hide a broken file from the caller, which is a different decision and not one for this method to take.

For the defaults I move the literals out of the constructor into a public `RestoreDefaults` and have the constructor call it. That leaves one list of defaults serving both first use and later resets. The call stands where the first assignments stood, ahead of the creation of `discoveryNotes`, so the settings still have their values before `Init` runs. Calling a static method of the same class from its static constructor is safe, since the same thread is already inside the initialisation.

The second example is a load that succeeds. Say a file sets `fWidthWire` to 4 and `iDirectIShowType` to 1. Today nothing in the class brings those back to 2 and 0. After the change, `RestoreDefaults` does so, and it also returns `colWire` to (0.6, 0, 0, 1), the thresholds to 1 and 0.01, and the background fields to the values the constructor gives them now.

I considered gathering the persisted values into a nested struct with its own read and apply steps. It would work, but it declares every setting a second time as a field, and the public static fields must stay because other scripts assign them directly. Locals in `Load` give the same guarantee with less machinery. The other option was to remember the old values and put them back in a catch block, but that exposes half-loaded values for a while and needs just as many assignments.

The discovery notes need separate thought. They are content, not a preference, so wiping them when someone asks for default colors would be a nasty surprise, and `RestoreDefaults` leaves them alone. The constructor still creates and initialises them exactly once.

In `Load` the notes keep loading in place on the existing object, at the same position in the stream. I could read into a fresh `DiscoveryNotes` and swap it in, but any script holding on to the current object would then be looking at a stale one. The blackboard script reaches the notes through the static field, yet I can't assume every user does. The cost is that a failure inside the notes' own loading may leave the notes partly replaced, and the comment on `Load` says so.

What I can do is place the settings assignments after the notes have loaded. A failure there then also leaves the settings untouched, whereas today all ten would already have been replaced. The one ordering difference is that `discoveryNotes.Load` now runs while the old settings are still in the fields. It probably reads nothing but its own text from the stream, though that should be checked before this goes in.

The order of reads stays exactly as it is: wire color, width, maximum, minimum, show type, the two current colors, background type, background color, desktop color, then the notes. No read is added, dropped or retyped, so existing files load as before and the reader ends at the same position for whatever the caller reads next. On success every setting ends up with the same value as today.

`RestoreDefaults` only assigns fields. It raises no flag and refreshes no control, which matches how `Load` behaves. A settings panel that offers a reset will therefore have to copy the fields back into its own controls afterwards, or its next write could overwrite the defaults with what the controls still show. The header comment also needs adjusting, since it describes loading as simply overwriting the defaults.

A test should pin down three things. Change every setting and some notes text, call `RestoreDefaults`, and check that all ten settings hold their defaults while the notes text is unchanged. Save a full set, cut the stream at several points, including inside a color and inside the notes, and check that each failing load leaves all ten settings as they were. Finally, round-trip a set of unusual values through `Save` and `Load` and confirm that the reader stops exactly at the end of the section. The cuts matter most, because they cover the one path where a forgotten direct assignment would go unnoticed in ordinary use.

@@ -1,10 +1,12 @@
 /*
  * Holds the electrics module's global settings as static fields: wire color and width, current
  * display thresholds and colors, background choice, desktop color and the discovery notes. The
- * static constructor fills in defaults before first use, so loading a saved file only overwrites
- * those defaults. Save and Load write and read the persisted subset in one fixed order, and the
+ * static constructor fills in defaults before first use, and RestoreDefaults puts the same values
+ * back later. Loading a saved file replaces the settings only once the whole section has been
+ * read. Save and Load write and read the persisted subset in one fixed order, and the
  * two must stay in step or every later value is misread. Runtime flags and the object lists are
- * not persisted, and UpdateJieXianZhus refills one list from the scene on demand.
+ * neither persisted nor touched by RestoreDefaults, and UpdateJieXianZhus refills one list from
+ * the scene on demand.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -57,21 +59,14 @@
     /// <summary>
     /// Runs once before any member is first touched, so every field has a value even if Load is
     /// never called; discoveryNotes is created and initialised here so that Save and Load can call
-    /// into it.
+    /// into it. The settings get their values from RestoreDefaults, which can be called again later,
+    /// while the rest of this body runs only once.
     /// </summary>
     static ElectricsCommon()
     {
-        ElectricsCommon.colWire = new Color(0.6f, 0f, 0f, 1f);
-        ElectricsCommon.fWidthWire = 2f;
-        ElectricsCommon.fMaxDirectI = 1f;
-        ElectricsCommon.fMinDirectI = 0.01f;
-        ElectricsCommon.iDirectIShowType = 0;
-        ElectricsCommon.colDirectI = new Color(1f, 1f, 0f, 0.5f);
-        ElectricsCommon.colDirectDZ = new Color(0f, 1f, 1f, 0.5f);
-        ElectricsCommon.strBackgroundType = "不选纸笔图片";
+        ElectricsCommon.RestoreDefaults();
 
-        ElectricsCommon.colBackground = new Color(0.2f, 0.2f, 0.2f);
-        ElectricsCommon.colDesktopColor = new Color(0f, 0.3764706f, 0.34901962f, 1f);
+        // The notes are content rather than a setting, so RestoreDefaults leaves them alone.
         ElectricsCommon.discoveryNotes = new DiscoveryNotes();
         ElectricsCommon.discoveryNotes.Init();
 
@@ -101,6 +96,24 @@
         }
     }
 
+    /// <summary>
+    /// Sets every persisted setting except the discovery notes to its default value. Only the
+    /// fields change, so controls that display them have to be refreshed by the caller.
+    /// </summary>
+    public static void RestoreDefaults()
+    {
+        ElectricsCommon.colWire = new Color(0.6f, 0f, 0f, 1f);
+        ElectricsCommon.fWidthWire = 2f;
+        ElectricsCommon.fMaxDirectI = 1f;
+        ElectricsCommon.fMinDirectI = 0.01f;
+        ElectricsCommon.iDirectIShowType = 0;
+        ElectricsCommon.colDirectI = new Color(1f, 1f, 0f, 0.5f);
+        ElectricsCommon.colDirectDZ = new Color(0f, 1f, 1f, 0.5f);
+        ElectricsCommon.strBackgroundType = "不选纸笔图片";
+        ElectricsCommon.colBackground = new Color(0.2f, 0.2f, 0.2f);
+        ElectricsCommon.colDesktopColor = new Color(0f, 0.3764706f, 0.34901962f, 1f);
+    }
+
     public static void Save(BinaryWriter bw)
     {
         Lab3D.SaveColor(bw, ElectricsCommon.colWire);
@@ -118,18 +131,41 @@
         ElectricsCommon.discoveryNotes.Save(bw);
     }
 
+    /// <summary>
+    /// Reads the whole section before assigning any setting, so if the stream ends early the
+    /// exception reaches the caller and the settings keep their previous values. The discovery
+    /// notes load in place and may be partly replaced when their own part fails.
+    /// </summary>
     public static void Load(BinaryReader br)
     {
-        Lab3D.LoadColor(br, out ElectricsCommon.colWire);
-        ElectricsCommon.fWidthWire = br.ReadSingle();
-        ElectricsCommon.fMaxDirectI = br.ReadSingle();
-        ElectricsCommon.fMinDirectI = br.ReadSingle();
-        ElectricsCommon.iDirectIShowType = br.ReadInt32();
-        Lab3D.LoadColor(br, out ElectricsCommon.colDirectI);
-        Lab3D.LoadColor(br, out ElectricsCommon.colDirectDZ);
-        ElectricsCommon.strBackgroundType = br.ReadString();
-        Lab3D.LoadColor(br, out ElectricsCommon.colBackground);
-        Lab3D.LoadColor(br, out ElectricsCommon.colDesktopColor);
+        Color newColWire;
+        Color newColDirectI;
+        Color newColDirectDZ;
+        Color newColBackground;
+        Color newColDesktopColor;
+
+        Lab3D.LoadColor(br, out newColWire);
+        float newWidthWire = br.ReadSingle();
+        float newMaxDirectI = br.ReadSingle();
+        float newMinDirectI = br.ReadSingle();
+        int newDirectIShowType = br.ReadInt32();
+        Lab3D.LoadColor(br, out newColDirectI);
+        Lab3D.LoadColor(br, out newColDirectDZ);
+        string newBackgroundType = br.ReadString();
+        Lab3D.LoadColor(br, out newColBackground);
+        Lab3D.LoadColor(br, out newColDesktopColor);
         ElectricsCommon.discoveryNotes.Load(br);
+
+        // Everything has been read, so from here on nothing can leave the settings half replaced.
+        ElectricsCommon.colWire = newColWire;
+        ElectricsCommon.fWidthWire = newWidthWire;
+        ElectricsCommon.fMaxDirectI = newMaxDirectI;
+        ElectricsCommon.fMinDirectI = newMinDirectI;
+        ElectricsCommon.iDirectIShowType = newDirectIShowType;
+        ElectricsCommon.colDirectI = newColDirectI;
+        ElectricsCommon.colDirectDZ = newColDirectDZ;
+        ElectricsCommon.strBackgroundType = newBackgroundType;
+        ElectricsCommon.colBackground = newColBackground;
+        ElectricsCommon.colDesktopColor = newColDesktopColor;
     }
 }
